Overwriting a group secret is not safe today. The store deletes the existing vault entry for the key first and only then serializes and writes the new one. If that write fails, for example because the vault rejects the credential, the caller gets an exception and the old secret is gone too. The device then loses its sync credentials for that group.

A failed overwrite should leave the previously stored secret in place. The original failure should still reach the caller. Deleting a key and the success path should behave exactly as they do now.

StoreGroupSecretAsync creates a vault and calls RemoveExisting for the logical group key. Only after that does it serialize the SyncGroupSecret and call vault.Add with a new PasswordCredential. RemoveExisting retrieves the entry and removes it, and it swallows any exception because "nothing to remove" is the normal case.

The problem is the order. By the time vault.Add runs, the old credential has already been deleted. Add is the step most likely to fail, since the whole record JSON goes into the password field and the vault limits how large that field can be. If Add throws, the exception reaches the caller and the key has no entry at all.

Serialization is also out of order. JsonSerializer.Serialize runs after the removal, so even a serialization failure destroys the stored secret. The comment says storing "acts as an overwrite". A failed overwrite therefore behaves like a delete, which no caller would expect.

Here is a concrete case. Suppose "notes" already holds a secret with DeviceToken "t1", and the caller tries to store a secret whose serialized form the vault refuses. Today RemoveExisting deletes the "t1" entry, Add throws, and a later LoadGroupSecretAsync("notes") returns null. ListKnownGroupIdsAsync also no longer includes "notes". After the fix, the "t1" entry is put back before the exception is rethrown. Load then still returns the "t1" secret and the key is still listed. The caller sees the same exception type as before. Because the method is not async and Add runs synchronously, the exception still surfaces when StoreGroupSecretAsync is called, not from the returned task.

I considered two other approaches. One is to call Add without removing first and rely on the vault replacing a matching credential. That depends on vault behaviour the current code deliberately avoids, and it does not address restoring anything. The other is to write the new credential under a temporary name and then swap it in. That would leave stray usernames under the shared resource, and ListKnownGroupIdsAsync would report them as group keys. Keeping a snapshot of the removed credential in memory and re-adding it on failure stays inside the one method and does not touch the stored format: same resource, same username, same JSON password.

The fix has three parts. First, serialization moves ahead of any vault access, so a serialization failure leaves the vault untouched. Second, RemoveExisting returns what it removed. Before removing, it reads the password and builds a fresh PasswordCredential from the resource, the existing UserName and the password. I use the existing UserName rather than the caller's key because vault lookups are probably case-insensitive, so the restored entry should carry whatever casing was stored. Third, StoreGroupSecretAsync wraps Add in a try/catch. On failure it re-adds the snapshot and then rethrows with a bare throw, so the original exception and stack are preserved.

The restore is best-effort. If re-adding the snapshot also throws, that second exception is swallowed. The caller should learn about the write that failed, not the recovery attempt.

There are a few edge cases. If there was no prior entry, RemoveExisting returns null and nothing is restored, which matches today's outcome of no entry. If the old password cannot be read, the snapshot is null, but the entry is still removed as it is today. Otherwise an unreadable credential would block every future store for that key. If Remove itself throws, RemoveExisting returns null: the old entry was never removed, so there is nothing to restore.

DeleteGroupSecretAsync also goes through RemoveExisting. It has no reason to read the password, so I add a flag that tells RemoveExisting whether to keep a copy, and delete passes false. Delete keeps the same effect and the same silence on a missing key.

The file header comment says storing "first removes any existing entry", which becomes incomplete. I reword it to say the old entry is put back if the new one cannot be written. The comment inside StoreGroupSecretAsync gets a matching note that the removed entry is held until the new one is in place.

A test should store a normal secret under a key, then attempt a store whose JSON is large enough that the vault probably rejects it. A very long DeviceToken would likely do. The test should assert that the call throws, that LoadGroupSecretAsync still returns the original DeviceToken, and that the key is still listed. The existing round-trip test with "notes" and "photos" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON-serialized SyncGroupSecret per logical group key in the Windows PasswordVault,
  * all under one shared resource name, and can list the keys it holds. Every method opens its own
- * vault instance. Storing first removes any existing entry, loading yields null when no entry can
- * be read, and listing yields an empty list on failure.
+ * vault instance. Storing replaces any existing entry and puts the old one back if the new one
+ * cannot be written, loading yields null when no entry can be read, and listing yields an empty
+ * list on failure.
  */
 using System.Text.Json;
 using Windows.Security.Credentials;
@@ -20,12 +21,25 @@
 
     public Task StoreGroupSecretAsync(string logicalGroupKey, SyncGroupSecret secret)
     {
+        // Serialize before touching the vault so a serialization failure leaves the old entry alone.
+        var json = JsonSerializer.Serialize(secret);
+
         var vault = new PasswordVault();
         // Any earlier entry for this key is removed before Add, so storing acts as an overwrite.
-        RemoveExisting(vault, logicalGroupKey);
+        // The removed entry is held in memory until the new one is in place.
+        var previous = RemoveExisting(vault, logicalGroupKey, keepCopy: true);
 
-        var json = JsonSerializer.Serialize(secret);
-        vault.Add(new PasswordCredential(Resource, logicalGroupKey, json));
+        try
+        {
+            vault.Add(new PasswordCredential(Resource, logicalGroupKey, json));
+        }
+        catch (Exception)
+        {
+            // The new entry could not be written; put the old one back so a failed overwrite does
+            // not also erase the secret that was stored before.
+            Restore(vault, previous);
+            throw;
+        }
         return Task.CompletedTask;
     }
 
@@ -49,7 +63,7 @@
 
     public Task DeleteGroupSecretAsync(string logicalGroupKey)
     {
-        RemoveExisting(new PasswordVault(), logicalGroupKey);
+        RemoveExisting(new PasswordVault(), logicalGroupKey, keepCopy: false);
         return Task.CompletedTask;
     }
 
@@ -72,16 +86,50 @@
         }
     }
 
-    private static void RemoveExisting(PasswordVault vault, string logicalGroupKey)
+    private static PasswordCredential? RemoveExisting(PasswordVault vault, string logicalGroupKey, bool keepCopy)
     {
         try
         {
             var existing = vault.Retrieve(Resource, logicalGroupKey);
+            var copy = keepCopy ? TryCopy(existing) : null;
             vault.Remove(existing);
+            return copy;
         }
         catch (Exception)
         {
             // Nothing to remove.
+            return null;
+        }
+    }
+
+    private static PasswordCredential? TryCopy(PasswordCredential credential)
+    {
+        try
+        {
+            credential.RetrievePassword();
+            return new PasswordCredential(Resource, credential.UserName, credential.Password);
+        }
+        catch (Exception)
+        {
+            // An unreadable password cannot be put back, but the entry is still removed.
+            return null;
+        }
+    }
+
+    private static void Restore(PasswordVault vault, PasswordCredential? previous)
+    {
+        if (previous is null)
+        {
+            return;
+        }
+
+        try
+        {
+            vault.Add(previous);
+        }
+        catch (Exception)
+        {
+            // Best effort only; the caller still sees the original failure.
         }
     }
 }
